In timeline selection mode, the add-to-export button shows only whether something is selected, not how much, so selections spread over several windows are easy to misjudge before clicking. The tooltip should also give the number of included view items across all windows.

UpdateState already looks at the included view items when Workroom.TimelineState.Mode is TimelineSelectionModeEnabled, but it keeps only a yes or no answer. The first item whose content has Included equal to true sets atLeastOneViewItemIncluded, and the break then abandons the rest of that window's items. That is enough to choose between Enabled and Disabled, but the number of selected items is never known, so the button cannot tell the user about it.

I count inside this same loop instead of adding a second pass, because the number and the state should come from one reading of the include flags. The break therefore has to go: with it, each window could contribute at most one. The flag stays as it is, since it also stands for the case where selection mode is off and the button is Enabled without anything being included. I put the number in the tooltip and not in the title, so the button label keeps its width, and I append it in parentheses to the existing localized text, which needs no new translated string.

Take two windows, the first with two included items and the second with one. Today the loop stops after the first hit in each window, the state is Enabled and no number exists anywhere. With the count, the state is still Enabled and the tooltip is the usual text followed by (3). With selection mode on and nothing included, the state stays Disabled and the count is 0. With selection mode off, the loop does not run and the count is also 0. In both of those cases I show the plain text, because a (0) would only be noise, and assigning it every time also clears an old number.

Visiting every item costs a few more GetContentHolder calls, which are probably cheap lookups. The Tooltip setter probably notifies the view as State does, but that still has to be checked. The number describes what is selected, not what an add will end up creating. A test should pin down the three-item case over two windows, the plain tooltip at zero, and the return to plain text when selection mode is turned off. Construction with a workroom and a toast time span is unaffected.

@@ -85,13 +85,15 @@
 
         /// <summary>
         /// The button is Disabled only when selection mode is on and no view item is included. With
-        /// selection mode off it is Enabled, so a click can turn selection on.
+        /// selection mode off it is Enabled, so a click can turn selection on. The tooltip also
+        /// shows how many view items are included, when there are any.
         /// </summary>
         private void UpdateState()
         {
             State state = State.Disabled;
 
             bool atLeastOneViewItemIncluded = false;
+            int includedViewItemCount = 0;
 
             if (Workroom.TimelineState.Mode == TimelineSelectionModeType.TimelineSelectionModeEnabled)
             {
@@ -122,11 +124,10 @@
                                         if (content.Included == true)
                                         {
                                             atLeastOneViewItemIncluded = true;
-                                            // The break leaves only the inner loop; the outer loop
-                                            // keeps visiting windows, but the result can no longer
-                                            // change. Example: window one with no included items
-                                            // and window two with one included item give Enabled.
-                                            break;
+                                            // Every included item in every window is counted for
+                                            // the tooltip. Example: window one with two included
+                                            // items and window two with one give 3.
+                                            includedViewItemCount++;
                                         }
                                     }
                                 }
@@ -147,6 +148,12 @@
             }
 
             State = state;
+
+            // The count stays 0 when selection mode is off or nothing is included; the plain
+            // tooltip is used then, which also clears an earlier count.
+            Tooltip = includedViewItemCount > 0
+                ? string.Format("{0} ({1})", Strings.ToolbarItemAddToExportTooltip, includedViewItemCount)
+                : Strings.ToolbarItemAddToExportTooltip;
         }
 
         private void Execute()
